When a scene fails to build, the log gives us very little. A missing screen object or an unwired panel shows up as a bare null reference that names neither the path nor the field, and nothing says that the scene was left half built. The main menu also silently leaves out screens that finish opening in a coroutine if their class name matches no HudType. The log should name the scene that failed, each missing piece, and each screen left out this way. Scenes that build today must build exactly the same, and failures must still reach the caller.

The scene builders are handed to EngineHost.RegisterScene directly, so whatever goes wrong inside MainMenu, Level or Test leaves as a plain exception. The stack trace does carry the method name, but only if whoever loads the scene prints it. Nothing in Register states the fact that matters most to somebody reading a log: the scene is partly built, and the objects that should have come after the failing point are absent.

The most likely failure is also the least readable one. Both MainMenu and Level look up their screen with GameObject.Find on a path and call GetComponent on the result in the same expression. If the object is absent, the call on null throws. If the object is there without its component, the variable is null and the very next use of it, setting HudLevelType, throws instead. Both cases end in the same kind of exception, and neither mentions the path.

The third gap makes no noise at all. The loop that fills NeedOpenWaitingPanelHuds joins three tests in one condition: the type derives from HudBase, its InitByCoroutine is not declared by HudBase, and its name parses as a HudType. The first two failing is normal, since such a type simply does not belong in the list. The third failing is different, because it means a screen that does open in a coroutine is dropped on account of its name, probably after a rename or a forgotten enum member. Today these outcomes look identical.

I split that condition so each outcome has its own branch. A type that does not derive from HudBase, or that uses HudBase's own InitByCoroutine, is skipped quietly. A name that parses is added, in the same order as now. What remains gets a warning, unless the type is abstract: an abstract intermediate class can reasonably carry the coroutine without being a screen of its own, and warning about it on every menu load would teach people to ignore the message. I choose a warning over an error because the menu still works.

For the lookups I want one small helper that finds the object, reports if it is absent, fetches the component and reports if that is absent. It does not throw anything of its own. Turning a missing screen into a new, descriptive exception is tempting, but it would change the exception type that a caller or a test may see, and the need here is only for the log to say more. So the helper logs and then lets the null reference happen.

Take Level when nothing exists at HudRoot/AllHuds/ShowHudRoot/HudMain. At present GameObject.Find returns null, GetComponent throws a NullReferenceException, and the path appears nowhere. With the helper the log first says "Scenes: missing object at HudRoot/AllHuds/ShowHudRoot/HudMain", the same exception type follows, and the wrapper around the builder adds a line that starts with "Scenes: Level is only partly built: NullReferenceException". The reader has the scene, the cause and the consequence together.

Finding HudMain is not enough for Level, since the rest of the method probably reaches into its panels and lists. I therefore check those right after the lookup, all in one place. Checking them together means several unwired fields are reported in one run, whereas the exception only ever betrays the first one touched. The nested checks use the null-conditional operator, so an absent MainTopPanel cannot cut the survey short. The price is that its RedPoint_YaoQianShu is reported missing too, which is true and harmless. The names are written out in full from HudMain, because a bare field name would be ambiguous in a shared log.

Row has the same weakness in miniature: it stores whatever GetComponent returns, so an element without its component becomes a null in the array and trips somebody much later. Checking each element as it is made gives the component type and the numbered path. With a path ending in /Pos and the index 2, a lost Transform would be logged as missing Transform at that path ending in /Pos2. The array itself is filled exactly as before, null included.

The wrapper in Register catches every exception, logs the scene with the exception's type and message, and rethrows with a bare throw so the stack trace survives. Swallowing it would be wrong, because a half-built scene would then pass for a good one. I keep the registration order, since the comment there says that loading by number depends on it, and the names remain the enum's own. Program and the in-process tests call Scenes.Register() without arguments, and that call stays valid as it is.

I considered a message for every object created, or a line whenever a scene is ready, and decided against both. Scene loads are routine, and the value of these messages lies in their absence when all is well. A healthy Level or Test run therefore adds nothing to the log from here. A healthy menu adds a line only if a concrete coroutine screen really lacks its HudType, and I should check once whether any such class exists now, because the warning would then appear at every menu load.

A test should pin down that a failing builder still lets its original exception out and that the log names the scene. Another should load the town with one panel field cleared and expect that field in the log. For the menu, a concrete HudBase subclass with its own InitByCoroutine and a name outside HudType should yield one warning and leave NeedOpenWaitingPanelHuds without it, while the screens that do parse stay in the list in their present order.

@@ -6,9 +6,23 @@
 	// registered in the order of the SceneName enum, so that Application.LoadLevel(int) finds them
 	public static void Register()
 	{
-		EngineHost.RegisterScene(SceneName.MainMenu.ToString(), MainMenu);
-		EngineHost.RegisterScene(SceneName.Level.ToString(), Level);
-		EngineHost.RegisterScene(SceneName.Test.ToString(), Test);
+		EngineHost.RegisterScene(SceneName.MainMenu.ToString(), () => Build(SceneName.MainMenu, MainMenu));
+		EngineHost.RegisterScene(SceneName.Level.ToString(), () => Build(SceneName.Level, Level));
+		EngineHost.RegisterScene(SceneName.Test.ToString(), () => Build(SceneName.Test, Test));
+	}
+
+	// a scene that fails halfway is named in the log with its error; the exception goes on to whoever loads the scene
+	static void Build(SceneName scene, System.Action objects)
+	{
+		try
+		{
+			objects();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Scenes: " + scene + " is only partly built: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 	}
 
 	static void MainMenu()
@@ -17,11 +31,17 @@
 		// the screens that finish opening in a coroutine (InitByCoroutine) behind the waiting panel
 		config.NeedOpenWaitingPanelHuds = new System.Collections.Generic.List<HudType>();
 		foreach (System.Type t in typeof(HudBase).Assembly.GetTypes())
-			if (t.IsSubclassOf(typeof(HudBase)) && t.GetMethod("InitByCoroutine").DeclaringType != typeof(HudBase) && System.Enum.TryParse(t.Name, out HudType hud))
+		{
+			if (!t.IsSubclassOf(typeof(HudBase)) || t.GetMethod("InitByCoroutine").DeclaringType == typeof(HudBase))
+				continue;
+			if (System.Enum.TryParse(t.Name, out HudType hud))
 				config.NeedOpenWaitingPanelHuds.Add(hud);
+			else if (!t.IsAbstract) // an abstract base of screens needs no HudType
+				Debug.LogWarning("Scenes: " + t.Name + " opens in a coroutine, but no HudType has its name: left out of the waiting panel's screens");
+		}
 		Huds(typeof(HudMainMenu));
 		const string menuPath = "HudRoot/AllHuds/ShowHudRoot/HudMainMenu";
-		HudMainMenu menu = GameObject.Find(menuPath).GetComponent<HudMainMenu>();
+		HudMainMenu menu = Shown<HudMainMenu>(menuPath);
 		menu.HudLevelType = HudLevelType.Main;
 		// a copyright label for each game name, and the three title animations (plain, traditional, JP)
 		menu.m_FuckInfoArr = Row<UILabel>(menuPath + "/m_FuckInfoArr", System.Enum.GetValues(typeof(GameNameType)).Length);
@@ -34,7 +54,18 @@
 	{
 		Huds(typeof(HudMain));
 		const string mainPath = "HudRoot/AllHuds/ShowHudRoot/HudMain";
-		HudMain main = GameObject.Find(mainPath).GetComponent<HudMain>();
+		HudMain main = Shown<HudMain>(mainPath);
+		// what the wiring below reaches into, checked together so that the log names all that is missing, not only the first
+		Expect(main.OpenNestPanelEffects, "HudMain.OpenNestPanelEffects");
+		Expect(main.MainMiddlePanel, "HudMain.MainMiddlePanel");
+		Expect(main.MainMiddlePanel?.CloudRoot, "HudMain.MainMiddlePanel.CloudRoot");
+		Expect(main.NestCommonPanel, "HudMain.NestCommonPanel");
+		Expect(main.NestCommonPanel?.PanelEffectEnters, "HudMain.NestCommonPanel.PanelEffectEnters");
+		Expect(main.TownPopAwardPanel, "HudMain.TownPopAwardPanel");
+		Expect(main.MainRightPanel, "HudMain.MainRightPanel");
+		Expect(main.MainRightPanel?.AllIcons, "HudMain.MainRightPanel.AllIcons");
+		Expect(main.MainTopPanel, "HudMain.MainTopPanel");
+		Expect(main.MainTopPanel?.RedPoint_YaoQianShu, "HudMain.MainTopPanel.RedPoint_YaoQianShu");
 		// the town stays under the screens it opens (they close what shares their level)
 		main.HudLevelType = HudLevelType.Main;
 		// the clouds of the town as the first effect of a Nest screen's opening (HudMain.OnStartOpenNestPanel needs one);
@@ -95,8 +126,28 @@
 	{
 		T[] row = new T[count];
 		for (int i = 0; i < count; i++)
+		{
 			row[i] = EngineHost.CreateObject(path + i, typeof(T)).GetComponent<T>();
+			Expect(row[i], typeof(T).Name + " at " + path + i);
+		}
 		return row;
+	}
+
+	// the component of a screen that the scene shows; the log tells a missing object from a missing component
+	static T Shown<T>(string path) where T : Component
+	{
+		GameObject screen = GameObject.Find(path);
+		Expect(screen, "object at " + path);
+		T component = screen.GetComponent<T>();
+		Expect(component, typeof(T).Name + " at " + path);
+		return component;
+	}
+
+	// only logs what is missing: the code that needs it still fails on it by itself
+	static void Expect(object value, string what)
+	{
+		if (value == null)
+			Debug.LogError("Scenes: missing " + what);
 	}
 
 	static void Start(SceneName scene)
